The PUA export writes all times in whole seconds and silently drops the rest. An intergreen time of 3500 ms ends up in the file as 3, and interstage lengths and switching times are shortened in the same way. Nobody running the export is told, although a shortened intergreen matters in a signal plan. Please have the export log a warning for every time that does not fit into whole seconds, saying which value it is, what it was and what was written. The exported file itself must stay exactly as it is today.

The writer converts times by dividing by 1000 at four points: the intergreen cell, the interstage length, and the green and red switching times of an interstage row. All of these are integer divisions, so any remainder disappears. The comments beside the first two even say so, but that knowledge stays in the source. Someone who exports a plan with half-second values gets a clean-looking file and no sign that it differs from what was entered.

The intergreen case worries me most. With item.Time at 3500 the present expression gives 3, so the cell shows half a second less clearance than the plan holds. With 4000 it gives 4 and nothing is lost. Under the new lines the same two inputs still produce 3 and 4 in the cell, but 3500 also logs a warning that names both signal groups, the 3500 ms and the 3 s, while 4000 logs nothing.

I do not want to change the numbers. Rounding up would be safer for an intergreen but wrong for a switching time, and writing decimals might break whatever reads the file. Either would alter existing exports without anybody having asked for it. A warning leaves the decision to the person who knows the plan, who can then correct the source value if the difference matters.

The other obvious home for this is the checker task that runs before writing. For intergreens and lengths that would be easy, but the switching time comes from list.FirstItem.State.Time minus list.Offset, and the checker would have to build the same state list again just to inspect it. Two copies of that calculation could drift apart. Warning at the moment of conversion means the message always describes the value that really goes into the file, and no conversion can be forgotten. The price is that the user reads it while the file is being written and not beforehand, which I accept because the file is no worse than today's.

So the division moves into one helper, ToSeconds, which takes the milliseconds, a description with placeholders and the ids to put into it. It returns milliseconds / 1000 as before and logs only when milliseconds % 1000 is not zero. The description is translated and formatted inside that condition, so a large matrix of whole-second values does not pay for texts that nobody reads. The new texts go through Translator like any other message; translations for them probably have to be added separately, and that still has to be checked.

A few edge cases need care. A missing intergreen item still writes -127 and must not reach the helper, since -127 is a marker and not a time. The same holds for the -127 and 127 placeholders in the interstage rows. That is why I keep the calls inside the conditional expressions and do not compute the switching time once up front: list.FirstItem is then read only when it is read today, and a row produces at most one warning. A negative time such as -500 divides to 0, and its remainder is -500, so it is reported too. An interstage length of 500 ms writes 0 and now says so.

For the switching time, what counts is the difference, not the two operands. A state time of 4500 with an offset of 500 is exactly 4000 ms, so it writes 4 and stays quiet. A state time of 4500 with an offset of 1000 leaves 3500, writes 3 and warns with the signal group and the interstage program. Checking the operands separately would give a false alarm in the first case.

MainForm constructs a PUAExport and calls Export, and neither of those changes, so the only thing a caller notices is the extra entries in the log. A test should export a plan of whole seconds and find no such warning, then export one with a 3500 ms intergreen, a fractional interstage length and a fractional switching time and find one warning for each. It should also compare the file text with what the plain division gives, and include a missing intergreen item to pin down that -127 is written without a message.

@@ -248,9 +248,12 @@
                                 {
                                     IntergreenItem item = igm.GetItem(fromSignalGroup.Id, toSignalGroup.Id);
                                     // Row is the from group and column the to group. A missing
-                                    // item writes -127; otherwise Time is divided by 1000 with
-                                    // integer truncation, so 3500 becomes 3.
-                                    writer.Write(AlignString((item == null ? -127 : item.Time / 1000).ToString(), maxSGNameLength, StringAlignment.Far));
+                                    // item writes -127; otherwise Time is cut to whole seconds,
+                                    // so 3500 becomes 3 and a warning is logged.
+                                    int intergreenTime = item == null
+                                        ? -127
+                                        : ToSeconds(item.Time, "The intergreen time from signal group {0} to signal group {1}", fromSignalGroup.Id, toSignalGroup.Id);
+                                    writer.Write(AlignString(intergreenTime.ToString(), maxSGNameLength, StringAlignment.Far));
                                 }
                                 writer.WriteLine();
                             }
@@ -317,8 +320,9 @@
 
                             writer.WriteLine("$INTERSTAGE");
                             writer.WriteLine("INTERSTAGE_number : " + AlignString(interPrg.Id.ToString() ,10, StringAlignment.Far));
-                            // CycleTime divided by 1000, truncated, under a "[s]" label.
-                            writer.WriteLine("length [s]        : " + AlignString((interPrg.CycleTime / 1000).ToString(), 10, StringAlignment.Far));
+                            // CycleTime cut to whole seconds, under a "[s]" label.
+                            int interstageLength = ToSeconds(interPrg.CycleTime, "The length of interstage program {0}", interPrg.Id);
+                            writer.WriteLine("length [s]        : " + AlignString(interstageLength.ToString(), 10, StringAlignment.Far));
                             writer.WriteLine("from stage        : " + AlignString(fromStage == null ? "0" : fromStage.Id.ToString(), 10, StringAlignment.Far));
                             writer.WriteLine("to stage          : " + AlignString(toStage == null ? "0" : toStage.Id.ToString(), 10, StringAlignment.Far));
                             writer.WriteLine("$");
@@ -355,8 +359,15 @@
                                         // and green -127. The time is the first state's time minus
                                         // the list offset, divided by 1000, so 4000 with offset
                                         // 1000 gives 3.
-                                        greenAtTime = fromActivation == StageActivation.Off ? (list.FirstItem.State.Time - list.Offset) / 1000 : -127;
-                                        redAtTime   = fromActivation == StageActivation.On  ? (list.FirstItem.State.Time - list.Offset) / 1000 : 127;
+                                        // ToSeconds is only called for the time that is really
+                                        // written, so a row logs at most one warning.
+                                        const string switchingTime = "The switching time of signal group {0} in interstage program {1}";
+                                        greenAtTime = fromActivation == StageActivation.Off
+                                            ? ToSeconds(list.FirstItem.State.Time - list.Offset, switchingTime, signalGroup.Id, interPrg.Id)
+                                            : -127;
+                                        redAtTime   = fromActivation == StageActivation.On
+                                            ? ToSeconds(list.FirstItem.State.Time - list.Offset, switchingTime, signalGroup.Id, interPrg.Id)
+                                            : 127;
                                     }
                                     writer.WriteLine(String.Format("{0}{1}{2}", AlignName(signalGroup.Name, maxNameLength, StringAlignment.Near), AlignString(greenAtTime.ToString(), 10, StringAlignment.Far), AlignString(redAtTime.ToString(), 10, StringAlignment.Far)));
                                 }
@@ -387,6 +398,22 @@
             private string ToStageName(Stage stage)
             {
                 return "stage_" +stage.Id.ToString();
+            }
+
+            /// <summary>
+            /// Cuts a time in milliseconds to the whole seconds that PUA holds, and logs a warning
+            /// when a fraction is lost. The description names the value for that warning; its
+            /// placeholders are filled with the ids.
+            /// </summary>
+            private int ToSeconds(int milliseconds, string description, params object[] ids)
+            {
+                int seconds = milliseconds / 1000;
+                if (milliseconds % 1000 != 0)
+                {
+                    string valueName = String.Format(Translator.Translate(description), ids);
+                    WriteLogMessage(MessagePriority.Warning, String.Format(Translator.Translate("{0} is {1} ms. PUA holds whole seconds only, so {2} s is written instead."), valueName, milliseconds, seconds));
+                }
+                return seconds;
             }
 
             /// <summary>
